The Tesla effect settings repeat the same facts in several places. Each setting key appears once where the value is saved and once where it is read back at start-up. The default colour mode and the default particle colour are written out in the constructor and again in the reset method, and only a comment asks that they stay equal. A typo or a changed colour in one spot would make saved settings vanish on the next launch, or make "reset" disagree with a fresh install. Each key and each default should be defined once. Stored keys and values must not change.

The class keeps two user settings for the Tesla effect: whether a user-defined colour is active, and the colour itself. Both property setters call SetProperty and then write straight into the local settings. The colour mode goes under the literal "tesla.isColorDefined". The colour goes under "tesla.color" as its string form. The constructor reads the same two literals back through TryGetBool and TryGetColor. So each key is spelled twice, in code that sits far apart, and a comment next to the bool setter asks that it stay identical to the constructor's key.

The defaults are duplicated the same way. The constructor assigns false and Color.FromArgb(255, 192, 224, 255) to the fields before it tries the stored values. ResetDefaults assigns the same two values through the properties. A comment says these defaults must equal ResetDefaults, and nothing enforces that. If someone tweaks the default tint in one method only, a fresh install and a reset give different colours. If someone renames a key in the setter only, settings are saved where the constructor never looks, and every launch falls back to defaults.

The fix is to name each fact once. I add two private string constants for the keys, a private const bool for the default mode, and a private static readonly Color for the default colour. Color is a struct built by a factory call, so it cannot be const. The setters, the constructor and ResetDefaults then refer to these names, and the comments that beg for manual agreement become short notes that the values are shared.

I consider a small private helper that writes both defaults, called from both the constructor and ResetDefaults, and reject it. The two places must assign differently on purpose. The constructor writes the fields directly, so nothing is saved and no change notification fires before the stored values are applied. ResetDefaults goes through the properties, so the defaults are persisted and bindings update. One helper would have to pick one behaviour or take a flag, and that is more awkward than sharing the values. I also keep the keys private. Nothing outside the class reads them as far as I know: the visualization only reads IsColorUserDefined and UserColor, and the params page only builds a view model over the type.

The literal text of both keys must stay byte for byte the same, because users already have settings stored under "tesla.isColorDefined" and "tesla.color". Renaming them, even to match the property name, would silently drop those choices. The default colour keeps the same ARGB components, 255, 192, 224, 255, and the default mode stays false. The order in the constructor also stays the same: defaults are assigned first, then TryGetBool and TryGetColor replace them only if a stored value exists.

Two examples show that behaviour does not change. On a first launch with empty local settings, the constructor currently leaves isColorUserDefined false and userColor at (255, 192, 224, 255), because neither TryGet call finds a key. With the constants, DefaultIsColorUserDefined is false and DefaultUserColor is built from the same components, so the result is identical. After a user sets IsColorUserDefined to true, the setter writes true under "tesla.isColorDefined" today. With the change it writes true under IsColorUserDefinedKey, which holds that same string, so the next constructor reads it back as before.

ResetDefaults still goes through the properties. It stores false under the same key and the colour's string form under "tesla.color", probably "#FFC0E0FF", exactly as before. It also still raises change notifications for IsColorUserDefined and UserColor.

A test should pin the round trip and the reset. Construct an instance, set a non-default colour and turn the mode on, then construct a second instance and check that it reports the same values. Then call ResetDefaults and confirm that a third, freshly constructed instance equals one built from empty settings. That catches any future drift between the constructor defaults, the reset values and the stored keys.

@@ -10,6 +10,26 @@
     /// </summary>
     public class TeslaParams : BindableBase, IParams
     {
+        /// <summary>
+        /// Ключ локальных настроек, под которым хранится режим определённого пользователем цвета.
+        /// </summary>
+        private const string IsColorUserDefinedKey = "tesla.isColorDefined";
+
+        /// <summary>
+        /// Ключ локальных настроек, под которым хранится цвет частицы в строковом виде.
+        /// </summary>
+        private const string UserColorKey = "tesla.color";
+
+        /// <summary>
+        /// Режим определённого пользователем цвета по умолчанию.
+        /// </summary>
+        private const bool DefaultIsColorUserDefined = false;
+
+        /// <summary>
+        /// Цвет частицы по умолчанию.
+        /// </summary>
+        private static readonly Color DefaultUserColor = Color.FromArgb(255, 192, 224, 255);
+
         /// <summary>
         /// <c>true</c>, если эффект Тесла введён в режим настройки определённого пользователем цвета. В противном
         /// случае - <c>false</c>.
@@ -37,8 +57,8 @@
             set
             {
                 SetProperty<bool>(ref isColorUserDefined, value, "IsColorUserDefined");
-                // Must stay identical to the key the constructor reads back.
-                ApplicationData.Current.LocalSettings.Values["tesla.isColorDefined"] = value;
+                // Same key the constructor reads back.
+                ApplicationData.Current.LocalSettings.Values[IsColorUserDefinedKey] = value;
             }
         }
 
@@ -58,7 +78,7 @@
             {
                 SetProperty<Color>(ref userColor, value, "UserColor");
                 // Stored as the colour's string form and parsed back by TryGetColor.
-                ApplicationData.Current.LocalSettings.Values["tesla.color"] = value.ToString();
+                ApplicationData.Current.LocalSettings.Values[UserColorKey] = value.ToString();
             }
         }
 
@@ -67,16 +87,16 @@
         /// </summary>
         public TeslaParams()
         {
-            // No period exists here, only the colour mode and colour. These defaults must equal
+            // No period exists here, only the colour mode and colour. The defaults are shared with
             // ResetDefaults.
-            isColorUserDefined = false;
-            userColor = Color.FromArgb(255, 192, 224, 255);
+            isColorUserDefined = DefaultIsColorUserDefined;
+            userColor = DefaultUserColor;
 
             // Fields are passed by ref, so a stored value replaces the default only if the helper
             // assigns it, and nothing is written back.
             var s = ApplicationData.Current.LocalSettings.Values;
-            s.TryGetBool("tesla.isColorDefined", ref isColorUserDefined);
-            s.TryGetColor("tesla.color", ref userColor);
+            s.TryGetBool(IsColorUserDefinedKey, ref isColorUserDefined);
+            s.TryGetColor(UserColorKey, ref userColor);
         }
 
         /// <summary>
@@ -85,8 +105,8 @@
         public void ResetDefaults()
         {
             // Through the properties, so the defaults are saved and bindings are notified.
-            IsColorUserDefined = false;
-            UserColor = Color.FromArgb(255, 192, 224, 255);
+            IsColorUserDefined = DefaultIsColorUserDefined;
+            UserColor = DefaultUserColor;
         }
     }
 }
